A menu command whose action does not control its own visibility can vanish for good. When a status query arrives from the re-check path, the command is hidden and disabled. The next ordinary query sets the enabled state again, but nothing makes the command visible, so it stays out of the menu.

Hiding during a re-check should last only until the next ordinary status query. That query should start from the visible and enabled values the command had before the re-check, even if reading the action's state then fails. What the re-check itself sees must not change.

The status handler has two paths. If the current stack trace contains ConfigurationState.ReCheckStatusLine, it writes false to both Visible and Enabled on the command and returns. Otherwise it asks the action for its state. The trouble is that these two paths do not write the same properties, and the command object outlives both of them.

On the ordinary path Enabled is always assigned from action.Enabled, so a false left by the re-check is overwritten. Visible is different: it is assigned only when the action is an IVisibleAction. For any other action the comment says that the command keeps its current value, and after a re-check that current value is the false written by the handler itself. The command therefore keeps a state that was only ever meant for the re-check.

Take an action that is not an IVisibleAction and whose Enabled is true, on a command that starts out visible and enabled. An ordinary query leaves it at Visible true, Enabled true. A re-check query turns that into false and false. With the present lines the next ordinary query gives Visible false, Enabled true: a command that is ready to run but absent from the menu. No later query can repair it, because none of them writes true to Visible. With the new lines the re-check still yields false and false, but the following ordinary query first puts back true and true, then reads the action, and ends at Visible true, Enabled true.

There is a one-line alternative: set Visible to true whenever the action is not an IVisibleAction. I don't take it because it replaces the command's own value with a constant, whereas the existing comment promises that such a command keeps the value it has. Anything that had hidden the command by its own decision would be overruled at every query. It also does nothing for the failure case. Leaving Visible alone during the re-check is no option either, since the re-check path evidently relies on seeing the command hidden and disabled, and that result has to stay.

So the handler needs to remember what it covered up. I put that into a small private class, ReCheckMask, with one instance per command created just before the status handler is attached. Apply saves Visible and Enabled and then writes false to both. Remove puts the saved values back and forgets them. The handler calls Apply in the re-check branch and Remove at the start of the ordinary branch, before the action is consulted, so an IVisibleAction still has the last word on its own visibility.

Several re-check queries can come in a row with no ordinary one between them. If Apply saved the state every time, the second call would record false and false, and the restore would bring back exactly the wrong values. It therefore saves only while the mask is not in force. The flag is set before the properties are written, and in Remove it is cleared before they are written. That order matters because changing Visible or Enabled raises a change notification, which could probably lead to another status query before the first one is finished.

Saving Enabled as well may look redundant, as the ordinary path ends by assigning it. It matters when a getter throws. Suppose the command was visible and enabled, a re-check has hidden it, and action.Enabled then throws during the next ordinary query. At present the exception is caught and Enabled stays false, a leftover of the re-check rather than anything the action said. With the restore done first, Enabled is back at true, the value it had before, and a failed query is no worse after a re-check than without one.

Checked needs no such care: the re-check branch does not write it, so there is nothing to give back. When no re-check has taken place, Remove returns at once and the ordinary branch behaves as it does now. The cost for an IVisibleAction that wants to be hidden is that Visible may go to true and straight back to false in the first query after a re-check, within the same handler call. I accept that for the sake of one uniform rule.

For callers the signature of AssignCommand does not move, and the service that registers its commands with an id and an action goes on doing so unchanged. What they notice is that a command no longer disappears after a re-check. I add a remark to the method's documentation, since this is a rule about how every assigned command behaves.

A test should pin down the sequence ordinary, re-check, ordinary for an action without IVisibleAction and expect the command to be visible at the end. It should repeat this with two re-checks in a row, with an IVisibleAction that reports false, which must stay hidden, and with an action whose Enabled throws after a re-check. The re-check query itself should still report hidden and disabled in every case.

@@ -60,6 +60,10 @@
     /// <param name="menuGroup">Menu group.</param>
     /// <param name="commandId">The id of the menu command.</param>
     /// <param name="actionHandler">A reference to an action implementer.</param>
+    /// <remarks>
+    /// A status query from the re-check path hides and disables the command only until the next
+    /// ordinary status query.
+    /// </remarks>
     public void AssignCommand(Guid menuGroup, uint commandId, IAction actionHandler)
     {
       IAction action = actionHandler;
@@ -100,6 +104,8 @@
         }),
         cmdID);
 
+      ReCheckMask reCheckMask = new ReCheckMask(menuCommand);
+
       menuCommand.BeforeQueryStatus += new EventHandler((sender, e) =>
         {
           try
@@ -108,16 +114,18 @@
             if (Environment.StackTrace.Contains(ConfigurationState.ReCheckStatusLine))
             {
               // When the status query runs from the re-check path, the command is hidden and
-              // disabled.
-              menuCommand.Visible = false;
-              menuCommand.Enabled = false;
+              // disabled until the next ordinary query.
+              reCheckMask.Apply();
               return;
             }
+
+            // give back the state that a preceding re-check has covered
+            reCheckMask.Remove();
 
             // set visible state
             var visibleAction = action as IVisibleAction;
             // Visibility is set only for IVisibleAction, and Checked only for ILatchedAction.
-            // Other actions keep the command's current values.
+            // Other actions keep the command's own values, which a re-check does not alter for good.
             if (visibleAction != null)
             {
               menuCommand.Visible = visibleAction.Visible;
@@ -130,6 +138,8 @@
               menuCommand.Checked = latchedAction.Latched;
             }
 
+            // If reading the action fails, the command keeps its earlier value and not the one set
+            // for the re-check.
             menuCommand.Enabled = action.Enabled;
           }
           catch (Exception ex)
@@ -144,6 +154,48 @@
     private void CommentsChanged(object sender, ItemChangesEventArgs<Models.Comment> e)
     {
       VsDocumentUtils.UpdateCommandsUI();
+    }
+
+    /// <summary>
+    /// Hides a command for the re-check path and gives its own state back afterwards.
+    /// </summary>
+    private sealed class ReCheckMask
+    {
+      private readonly OleMenuCommand command;
+      private bool applied;
+      private bool visible;
+      private bool enabled;
+
+      public ReCheckMask(OleMenuCommand command)
+      {
+        this.command = command;
+      }
+
+      public void Apply()
+      {
+        // Repeated re-checks must not save the hidden state as the command's own.
+        if (!this.applied)
+        {
+          this.visible = this.command.Visible;
+          this.enabled = this.command.Enabled;
+          this.applied = true;
+        }
+
+        this.command.Visible = false;
+        this.command.Enabled = false;
+      }
+
+      public void Remove()
+      {
+        if (!this.applied)
+        {
+          return;
+        }
+
+        this.applied = false;
+        this.command.Visible = this.visible;
+        this.command.Enabled = this.enabled;
+      }
     }
   }
 }
